A match option row always offers every value it was built with. The menu cannot withdraw one that makes no sense next to another row's choice, such as an unlimited time limit together with unlimited goals.

Let the menu rule a value out by its string and allow it again later. Cycling should skip ruled-out values. If the chosen value is ruled out, or is set while ruled out, the row should fall back to the closest earlier available one and return to the choice once it is allowed again. The arrows should show only when there are at least two values to choose from. Unknown values, and ruling out the last available one, should be rejected.

The row treats its value list as fixed. The constructor stores the array and its length, and from then on every index from 0 to numValues - 1 is equally reachable. SelectPrevValue and SelectNextValue move by one and wrap at the ends, and the SelectedValueIndex setter stores whatever it receives. Nothing records that a value may be out of bounds for the moment.

This matters because the rows of the match menu are not independent. The goals row and the time limit row both offer "infinite", and choosing both probably describes a match that never ends. The menu can read both rows, but its only means of correction is to move the selection after the fact, which makes the row jump off a value it has just offered.

The menu could carry that logic itself, calling SelectNextValue a second time whenever it lands on something unwanted. I don't like that: the wrap rule lives in this control, and the arrows are driven from here too, so the menu would be duplicating half of the row. The rule about which combinations are sensible belongs to the menu. The knowledge that a value is currently off the list belongs to the row.

Rebuilding the row with a shorter array is the other obvious route. It would shift the indices after a removed entry, and the menu switches on SelectedValueIndex to interpret the choice, so a shorter array could silently change what those numbers mean. It would also mean creating the tiles again. Keeping the array intact and holding a flag beside each entry leaves every index with its present meaning.

I address values by string in SetValueAvailable and IsValueAvailable. The "infinite" entry sits at index 5 in the goals row and at index 4 in the time limit row, so a rule written with numbers would be easy to get wrong and would break if a list gained an entry. SelectedValue already returns the string, so the menu can compare one row's value and pass the same word to the other.

The less obvious part is what happens to a selection that gets ruled out. Suppose the time limit is on "infinite" and the player browses the goals row past "infinite" on the way back to "1". The time limit has to leave "infinite" for that moment, but the player never asked for it to change. If the row only stored the fallback, passing over a value in one row would quietly lose a setting in another. So I keep two indices: the one last chosen, in chosenValueIndex, and the one actually in force, in selectedValueIndex. Whenever availability changes, the second is worked out afresh from the first.

For the fallback I search backwards. In both rows with an unlimited entry it comes last, so the previous value is the largest finite one, which is the closest to what the player wanted. Searching forwards would wrap to the smallest and turn an unlimited time limit into five minutes. If index 0 itself is ruled out, the backward search wraps to the end of the list, in the same way SelectPrevValue does.

Take the time limit row, with "5min", "10min", "15min", "30min" and "infinite", standing at index 3. Today SelectNextValue gives 4, and nothing can prevent that. With "infinite" ruled out, the step reaches 4, finds it ruled out, goes on to 5, wraps to 0 and stops there, so the row shows "5min". From index 0, SelectPrevValue gives 4 today; in the new form the wrap gives 4 and the backward search settles on 3. With every value available, both methods return what they return now.

Now the same row standing at 4 when "infinite" is ruled out. The chosen index stays 4 while the selected one becomes 3, so SelectedValue reads "30min". When "infinite" is allowed again the selected index returns to 4. If the player presses previous in between, the row moves to 2, and that becomes the choice, so allowing "infinite" later no longer moves it. A deliberate step has to win over an older preference. For the same reason SelectPrevValue must pass the setter the index it lands on, not the ruled-out one it skipped, or the skipped value would come back later as if someone had picked it.

The searches only end if something is available, so the row must never lose its last value. SetValueAvailable throws an InvalidOperationException when asked to rule out the only one left. Ignoring the request would leave the menu believing a rule applies when it does not. The consequence for callers is an ordering rule: when swapping one available value for another, allow the new one first. A repeated request that matches the current flag returns early, so the menu can apply its rule after every key press without upsetting the count.

A string that is not among the row's values raises an ArgumentException. These strings also form the texture names, so a mismatch is a typing mistake in the menu code and should surface on first use. The two exception types and Array.IndexOf are what bring in the System namespace.

The setter accepts out-of-range numbers today, and I leave that alone. IsRuledOut answers false for any index outside the list, so such a number is stored as it comes and does not start failing in the setter. Whether the setter ought to reject it is a separate question, and the existing remark on SelectedValue about staying in range remains true.

The arrows need to follow as well. They are now visible whenever the row is selected; with a single value left they would promise a change that a key press cannot deliver. Making them depend on the number of available values handles that, and it also hides them on a row built with only one value, which is a small visible difference. The rows I know of all have at least three values and start with all of them available, so they look the same until the menu rules something out. The value tiles need no new logic, since the render loop compares against selectedValueIndex, which never rests on a ruled-out value.

Tests should pin cycling in both directions over a ruled-out last value, a ruled-out first value and two adjacent ones. They should check that a displaced choice returns when allowed again, that it does not return after a manual step, and that setting SelectedValueIndex to a ruled-out index falls back but is remembered. They should also cover both exceptions, a repeated identical request, and a row where nothing is ruled out giving the same sequence of indices as before. The arrows can be checked by eye in the menu with all but one value withdrawn.

@@ -1,10 +1,12 @@
 /*
  * A menu row control that shows an option caption, its current value and left and right arrows,
  * built from texture tiles whose names come from the option and value strings. Visibility is
- * worked out again on every render from the Selected flag and the value index, so callers just
- * change those and the next frame shows it. SelectPrevValue and SelectNextValue cycle through the
- * values with wrap-around.
+ * worked out again on every render from the Selected flag, the value index and the number of
+ * available values, so callers just change those and the next frame shows it. SelectPrevValue and
+ * SelectNextValue cycle through the available values with wrap-around. SetValueAvailable rules a
+ * value out for a while, for example when it makes no sense next to the choice in another row.
  */
+using System;
 using Alrotec.XEngine.Screen.Controls;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -28,16 +30,31 @@
         /// </summary>
         private int numValues;
 
+        /// <summary>
+        /// One flag per value, false while that value is ruled out, and the number of true flags.
+        /// The last true flag is never cleared, so a search for an available value always ends.
+        /// </summary>
+        private bool[] valuesAvailable;
+        private int numAvailable;
+
         public bool Selected
         {
             get { return selected; }
             set { selected = value; }
         }
 
+        /// <summary>
+        /// Setting a ruled out value selects the closest available one before it, but the choice is
+        /// remembered and comes back when SetValueAvailable allows it again.
+        /// </summary>
         public int SelectedValueIndex
         {
             get { return selectedValueIndex; }
-            set { selectedValueIndex = value; }
+            set
+            {
+                chosenValueIndex = value;
+                selectedValueIndex = FindAvailableFrom(value);
+            }
         }
 
   
@@ -48,6 +65,37 @@
         public string SelectedValue
         {
             get { return values[selectedValueIndex]; }
+        }
+
+        /// <summary>
+        /// Tells whether the given value can be selected now. All values start as available.
+        /// </summary>
+        public bool IsValueAvailable(string value)
+        {
+            return valuesAvailable[IndexOfValue(value)];
+        }
+
+        /// <summary>
+        /// Rules a value out or allows it again. The selection is worked out again from the last
+        /// choice, so a value that was replaced only because it was ruled out returns by itself.
+        /// At least one value must stay available: to swap two, allow the new one first.
+        /// </summary>
+        public void SetValueAvailable(string value, bool available)
+        {
+            int index = IndexOfValue(value);
+            if (valuesAvailable[index] == available)
+            {
+                return;
+            }
+
+            if (!available && numAvailable == 1)
+            {
+                throw new InvalidOperationException("A match option needs at least one available value.");
+            }
+
+            valuesAvailable[index] = available;
+            numAvailable += available ? 1 : -1;
+            selectedValueIndex = FindAvailableFrom(chosenValueIndex);
         }
 
         /// <summary>
@@ -73,6 +121,11 @@
         bool selected;
         int selectedValueIndex;
 
+        /// <summary>
+        /// Last index asked for; differs from selectedValueIndex only while that value is ruled out.
+        /// </summary>
+        int chosenValueIndex;
+
 
         /// <summary>
         /// Texture names follow op_{option}_normal and op_{option}_selected for the caption, and
@@ -85,6 +138,8 @@
             //Inicializamos los datos
             numValues = values.Length;
             this.values = values;
+            valuesAvailable = new bool[numValues];
+            numAvailable = numValues;
             
            //Controles
             leftCursor = new TexturedTile("Content\\GUI\\MatchOptions\\op_selector_left",
@@ -142,13 +197,16 @@
                 valuesTilesSelected[i].Height = valueHeight;
                 AddChildControl(valuesTilesSelected[i]);
 
+                valuesAvailable[i] = true;
+
             }
             
         }
 
         /// <summary>
         /// Only the tile for selectedValueIndex can be visible, with the highlighted variant when
-        /// selected; the caption switches the same way, and the arrows appear only while selected.
+        /// selected; the caption switches the same way, and the arrows appear only while selected
+        /// and with at least two available values to switch between.
         /// </summary>
         protected override void OnRender(GraphicsDevice device, SpriteBatch spriteBatch)
         {
@@ -169,8 +227,9 @@
             option.Visible = !selected;
             optionSelected.Visible = selected;
 
-            leftCursor.Visible = selected;
-            rightCursor.Visible = selected;
+            bool showCursors = selected && numAvailable > 1;
+            leftCursor.Visible = showCursors;
+            rightCursor.Visible = showCursors;
 
         }
 
@@ -181,26 +240,73 @@
 
         /// <summary>
         /// Wraps from the first value to the last: with 3 values, index 0 becomes -1 and then 2.
+        /// Ruled out values are skipped, so with value 2 ruled out the same step ends at 1.
         /// </summary>
         public void SelectPrevValue()
         {
-            selectedValueIndex--;
-            if (selectedValueIndex == -1)
-            {
-                selectedValueIndex = numValues - 1;
-            }
+            int index = selectedValueIndex - 1;
+            if (index == -1)
+            {
+                index = numValues - 1;
+            }
+
+            // The value reached is the new choice, not the ruled out ones passed on the way.
+            SelectedValueIndex = FindAvailableFrom(index);
         }
 
         /// <summary>
         /// Wraps from the last value to the first: with 3 values, index 2 becomes 3 and then 0.
+        /// Ruled out values are skipped, so with value 0 ruled out the same step ends at 1.
         /// </summary>
         public void SelectNextValue()
         {
-            selectedValueIndex++;
-            if (selectedValueIndex == numValues)
-            {
-                selectedValueIndex = 0;
-            }
+            int index = selectedValueIndex;
+            do
+            {
+                index++;
+                if (index == numValues)
+                {
+                    index = 0;
+                }
+            }
+            while (IsRuledOut(index));
+
+            SelectedValueIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the index itself if it is not ruled out, otherwise the closest available one
+        /// before it, wrapping from the first value to the last.
+        /// </summary>
+        private int FindAvailableFrom(int index)
+        {
+            while (IsRuledOut(index))
+            {
+                index--;
+                if (index == -1)
+                {
+                    index = numValues - 1;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// An index outside the list is never ruled out; it is kept as the caller gave it.
+        /// </summary>
+        private bool IsRuledOut(int index)
+        {
+            return index >= 0 && index < numValues && !valuesAvailable[index];
+        }
+
+        private int IndexOfValue(string value)
+        {
+            int index = Array.IndexOf(values, value);
+            if (index < 0)
+            {
+                throw new ArgumentException(string.Format("The match option has no value '{0}'.", value), "value");
+            }
+            return index;
         }
         
     }
